While a row is current, pressing the cancel or refresh key closes the button strip. Both keys should load the current row again, show its values and leave the strip open; the strip should close only if that load fails. Close and exit keep working as they do now.

Because the strip stays open, keys waiting behind a cancel or refresh should be handled in the same call, however many there are. ProcessKeys should also return true whenever a next-field key moves the focus with sendKeyBack false, even if other keys were handled before it.

The cancel and refresh branches in ProcessKeys both call RowLoadData(0), rebind if it returns true, and call Terminate if it returns false. The intent is plainly a reload, with closing as the fallback. RowLoadData, however, refuses to load anything once a row is current: if CurrentDataRow is not -1, it releases DisableKeys and returns false. The local hasDataRow is always true, so the inner test never changes that outcome.

Take the ordinary case, with CurrentDataRow at 0 and a refresh key in the buffer. RowLoadData(0) finds 0 instead of -1 and returns false, so the else branch runs Terminate. The user asks for fresh values and loses the strip. Cancel follows the same path. The reload only works when CurrentDataRow is still -1, which is when there is nothing to refresh yet.

I can't simply drop the check from RowLoadData. The header comment says that the form loop runs its row steps until RowLoadData returns false and then calls Terminate. With the check gone, the loop would load row 1, row 2 and so on, because DataInitialize probably never reports a failure here. Refusing a second row is the right answer for the loop and the wrong one for a reload, so the two need separate entry points.

Resetting CurrentDataRow to -1 just before calling RowLoadData(0) would be shorter, but I don't like it. It puts the control briefly into a state that says no row is loaded, and anything that reacts to that value would see it. It would also always reload row 0 instead of the row that is current. Pulling the load steps into a private LoadRow is cleaner: RowLoadData keeps its check and calls LoadRow only when CurrentDataRow is -1, while ReloadCurrentRow calls LoadRow with the current number.

ReloadCurrentRow still has to cope with CurrentDataRow being -1, since a key may be processed before the first row is loaded. In that case it uses row 0, which is what the present branches ask for. With CurrentDataRow at 0 it calls LoadRow(0), which suspends binding, runs DataInitialize, stores 0 again, switches binding back on and rebinds. If that returns true, the strip stays open; if it returns false, Terminate runs as the fallback.

DisableKeys needs some care. RowLoadData sets it to true and releases it before returning, and in the success case it binds once before the release and once after it. I keep both binds and their order there. LoadRow itself doesn't touch the flag, because the key handler already holds it and releases it in its finally block. A reload therefore no longer drops the flag halfway through handling a key.

The one consequence is that a reload binds only while DisableKeys is true. I expect BindControls to write the values regardless of that flag, but it still has to be checked that the refresh of the active control behaves the same way. If it turns out to depend on the flag, a second bind after the release would be needed.

Keeping the strip open also changes how the buffer is drained. Today ProcessKeys ends by calling itself, so every handled key adds a stack frame. A refresh with a current row terminates the strip, after which CanAcceptKeys probably refuses and the chain ends early. Once refresh leaves the strip active, a key held down can queue many refreshes, and each would nest one level deeper. A loop over a single-key step removes that growth, so ProcessKeys becomes the loop and ProcessNextKey handles one key.

ProcessNextKey returns true when a key was handled and the loop should look for another. It returns false when CanAcceptKeys fails, when the buffer is empty, or when a next-field key has moved the focus with sendKeyBack false. The first two are the returns that already stand inside the try block, and they keep their meaning as stopping points. The finally block still runs after each key, so DisableKeys is false again before the next CanAcceptKeys call, just as it is between the recursive calls today.

The focus case needs its own output, because the result of ProcessKeys is separate from whether to continue. Today the result of the inner call is thrown away and the outer call returns false. Suppose sendKeyBack is false and the buffer holds a key that nobody claims, followed by a next-field key that moves the focus. The inner call returns true, but the caller gets false. If the next-field key stands alone in the buffer, the caller gets true. With focusMoved passed out of the step, both cases return true, and the drain still stops at that key.

This matters more after the change, because a next-field key behind a refresh now has a real chance of being reached in the same call. BROWS_1 calls TaskKlawisz.ProcessKeys(sendKeyBack) as a plain statement and ignores the result, so it compiles and runs as before. The signature, the virtual modifier and the meaning of sendKeyBack stay the same.

The four keys that concern the strip as a whole can share one helper. HandleRowKey recognises close, exit, cancel and refresh, terminates for the first two, and for the other two terminates only if ReloadCurrentRow fails. It returns false for any other key, which then goes on to the field navigation and the global handler. A null key, left when the main program has consumed it, is still passed to IsEventKey exactly as now, and the global handler is still called afterwards.

There is one side effect on a pending edit in the width editor. Rebinding should put the stored value back into the editor, so text that has been typed but not yet validated is dropped. For cancel that is what the key means, and for refresh it follows from showing the current data again. The reload does not finalize the row or start a new one, so the row simply carries on.

A test should set CurrentDataRow to 0, buffer a refresh key, call ProcessKeys and check that the control is not terminating and that CurrentDataRow is still 0; the same should hold for cancel. Close and exit must still terminate, and RowLoadData(1) with row 0 current must still return false. A refresh followed by a next-field key with sendKeyBack false should move the focus and return true. A few thousand buffered refresh keys in one call would pin down that the stack no longer grows with the buffer.

@@ -3,7 +3,8 @@
  * (v_MAX_Szerokosc_DR). Provide hands out a shared instance, and Run wires an ExecutionControl to
  * its callbacks and shows the control. InitializeForm then loops RowLoadData, RowInitialize,
  * RowContent and RowFinalize until RowLoadData returns false, and then calls Terminate. Keys are
- * pulled from the shared Keyboard buffer in ProcessKeys. BindControls pushes captions and the
+ * pulled from the shared Keyboard buffer in ProcessKeys until it is empty. The cancel and refresh
+ * keys load the current row again and leave the strip open. BindControls pushes captions and the
  * grandparent value into the controls, and the editor's Validated handler writes user edits back.
  */
 using System;
@@ -202,13 +203,19 @@
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool hasDataRow = true;
-		if (executionControl.CurrentDataRow != -1)
-			if (hasDataRow)
-			{
-				executionControl.DisableKeys = false;
-				return (false);
-			}
+		bool rowLoaded = (executionControl.CurrentDataRow == -1) && LoadRow(RowNumber);
+		executionControl.DisableKeys = false;
+		if (rowLoaded)
+			BindControls();
+		return (rowLoaded);
+	}
+
+	/// <summary>
+	/// Loads a row and makes it current, whether or not a row is current already. The caller holds
+	/// DisableKeys during the load and releases it afterwards.
+	/// </summary>
+	private bool LoadRow(int RowNumber)
+	{
 		// Binding is off while DataInitialize re-subscribes, so update events raised meanwhile do
 		// not refresh half-loaded controls.
 		executionControl.BindControls = false;
@@ -216,14 +223,20 @@
 		executionControl.CurrentDataRow = RowNumber;
 		executionControl.BindControls = true;
 		if (dataRowLoaded)
-		{
 			BindControls();
-			executionControl.DisableKeys = false;
-			BindControls();
-			return (true);
-		}
-		executionControl.DisableKeys = false;
-		return (false);
+		return (dataRowLoaded);
+	}
+
+	/// <summary>
+	/// Loads the current row again, or row 0 when no row is current yet. RowLoadData cannot do
+	/// this, because it refuses every load once a row is current.
+	/// </summary>
+	private bool ReloadCurrentRow()
+	{
+		int rowNumber = executionControl.CurrentDataRow;
+		if (rowNumber == -1)
+			rowNumber = 0;
+		return (LoadRow(rowNumber));
 	}
 
 	private bool DataInitialize(int RowNumber)
@@ -234,12 +247,29 @@
 	}
 
 	/// <summary>
-	/// DisableKeys is held while a key is handled and released in finally. After one key is
-	/// handled, the method calls itself to drain the buffer. The recursion stops when CanAcceptKeys
-	/// fails or the buffer is empty, because those returns inside try skip the tail call.
+	/// Drains the key buffer one key at a time. Returns true when a next-field key moved the focus
+	/// with sendKeyBack false, wherever that key stood in the buffer. Such a move ends the drain.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
+		bool focusMoved;
+		bool keyHandled;
+		do
+		{
+			keyHandled = ProcessNextKey(sendKeyBack, out focusMoved);
+		}
+		while (keyHandled);
+		return (focusMoved);
+	}
+
+	/// <summary>
+	/// Handles one buffered key. DisableKeys is held meanwhile and released in finally. Returns
+	/// false when the drain has to stop: CanAcceptKeys fails, the buffer is empty, or focusMoved
+	/// is set.
+	/// </summary>
+	private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+	{
+		focusMoved = false;
 		try
 		{
 			if (!executionControl.CanAcceptKeys(this, recordInitControl))
@@ -254,34 +284,8 @@
 			// marks a key as consumed, so it is not sent back at the end.
 			if (EMat.Main_Program.Main_Program.This.ProcessKeys(keyToProcess, this))
 				keyToProcess = null;
-			if (Keyboard.IsEventKey(keyToProcess, EventDefs.EventClose))
-			{
-				Terminate();
+			if (HandleRowKey(keyToProcess))
 				keyToProcess = null;
-			}
-			if (Keyboard.IsEventKey(keyToProcess, EventDefs.EventCancel))
-			{
-				// Cancel and refresh both try to reload row 0 and rebind. If that load fails, the
-				// form is closed.
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
-				keyToProcess = null;
-			}
-			if (Keyboard.IsEventKey(keyToProcess, EventDefs.EventExit))
-			{
-				Terminate();
-				keyToProcess = null;
-			}
-			if (Keyboard.IsEventKey(keyToProcess, EventDefs.EventViewRefresh))
-			{
-				if (RowLoadData(0))
-					BindControls();
-				else
-					Terminate();
-				keyToProcess = null;
-			}
 			if (Keyboard.IsEventKey(keyToProcess, EventDefs.EventPreviousField))
 			{
 				if (!Keyboard.AcceptsKey(keyToProcess, ActiveControl))
@@ -291,12 +295,15 @@
 			if (Keyboard.IsEventKey(keyToProcess, EventDefs.EventNextField))
 			{
 				// If the active control does not take the key, focus moves forward. With
-				// sendKeyBack false and a successful move, true is returned at once, skipping the
-				// send-back and the buffer drain.
+				// sendKeyBack false and a successful move, focusMoved is set and the drain stops,
+				// skipping the send-back.
 				if (!Keyboard.AcceptsKey(keyToProcess, ActiveControl))
 					if (SelectNextControl(ActiveControl, true, true, true, true))
 						if (!sendKeyBack)
-							return (true);
+						{
+							focusMoved = true;
+							return (false);
+						}
 				keyToProcess = null;
 			}
 			// Whatever no handler consumed goes to the global handler. Only when sendKeyBack is
@@ -309,8 +316,25 @@
 		{
 			executionControl.DisableKeys = false;
 		}
-		ProcessKeys(sendKeyBack);
-		return (false);
+		return (true);
+	}
+
+	/// <summary>
+	/// Handles the keys that concern the whole strip: close and exit terminate it, cancel and
+	/// refresh load the current row again. Returns false for any other key.
+	/// </summary>
+	private bool HandleRowKey(string keyToProcess)
+	{
+		bool closeKey = Keyboard.IsEventKey(keyToProcess, EventDefs.EventClose) ||
+			Keyboard.IsEventKey(keyToProcess, EventDefs.EventExit);
+		bool reloadKey = Keyboard.IsEventKey(keyToProcess, EventDefs.EventCancel) ||
+			Keyboard.IsEventKey(keyToProcess, EventDefs.EventViewRefresh);
+		if (!closeKey && !reloadKey)
+			return (false);
+		// A row that cannot be loaded again closes the strip as well.
+		if (closeKey || !ReloadCurrentRow())
+			Terminate();
+		return (true);
 	}
 
 	/// <summary>
